The content tests match transfers against a source database with something missing, but only one such gap is covered: customers without Blocked and without any ledger entries. Nothing checks a different missing customer column, a complete customer table, or a source that lacks the customers but has the ledger. The complete customer and ledger schema is also written out again in each in-memory test, so a new gap means another hand-copied table list. I want a test to be able to say only what its source lacks, a misnamed gap to fail, and those further gaps covered. Existing checks must stay as strict.

The matching test builds its source from a literal dictionary holding one table, Customer, with the columns No_ and Name. From that it expects the dCustomer transfers CustomerNo and CustomerName, exactly one skipped transfer named Blocked, and exactly one skipped transformation, fSales. That is a sound check, but it is a single point. A matcher that always skipped Blocked, whatever the source held, would pass it just as well.

The in-memory tests start from the other end. Each of the three spells out Customer with No_, Name and Blocked, and Cust_ Ledger Entry with Customer No_, Posting Date and Sales (LCY). One of them adds a Region table. So the complete schema exists three times, and the matching test holds a reduced version of it in which the reader has to work out what is absent by comparing the lists.

That is the real awkwardness: the gap is the subject of the test, yet it is the one thing not written down. A comment has to explain it. Anyone who wants a second gap copies the dictionary and deletes something, and nothing ties the copy to the complete schema it is meant to differ from.

I therefore want one place that knows the complete customer source and takes the gaps as arguments. CustomerSource does this. Called with nothing it returns both tables whole. Given a table name it leaves out that table, and given a table and a column joined by a slash it leaves out only that column. None of the table or column names in use contains a slash, so the separator is unambiguous here.

The alternative the code suggests is to put the gaps into SourceSchema itself, as a constructor option. I prefer to leave that class alone. UseInMemoryModelOver takes a dictionary rather than a SourceSchema, so a gap option on the class would not reach the in-memory tests without changing that helper as well. A function that returns the same dictionary type fits both routes, and the Region case can simply add its extra table to the result.

A gap given as text brings its own risk. If someone writes Customer/Block, a lenient helper removes nothing, and the test then runs against a complete source while claiming otherwise. A check that expects something to be kept would still pass. So the helper asserts that the table exists, and for a column gap that the column is among that table's columns, before it takes anything away. The same assertion catches a column gap on a table that an earlier gap has already removed.

For the matching test, a theory with three cases seems right, because the setup is identical and only the gap and the expected names differ. The first case is today's: the ledger table and Customer/Blocked are left out, which yields Customer with No_ and Name, the same dictionary content as the present literal. It expects CustomerNo and CustomerName transferred and Blocked skipped, so nothing that is checked now gets lost.

The second case leaves out Customer/Name instead. The source then has No_ and Blocked, and I expect CustomerNo and Blocked transferred with CustomerName skipped. The present lines have no equivalent, and this is what separates a matcher that looks at the source from one that treats Blocked specially. The third case leaves the customer table whole, so all three names are transferred and the expected skipped list is empty.

The strictness of the assertions needs care. Today the skipped transfer is checked with Assert.Single and then by name. Comparing the complete sequence of skipped names with a one-element array is equally strict, since a second skipped transfer makes the sequences differ. It also works for the empty list, which Assert.Single cannot express. The transferred names stay an ordered comparison, as they are now. The new cases assume that Blocked comes after the other two in the transfers; that probably follows the order in the product content, and it is worth confirming on the first run.

All three of those cases lack the ledger table, so the checks that dCustomer is the only transformation and fSales the only skipped one hold for each of them and can stay untouched. I keep the ledger absent there on purpose. That test runs under a different product from the in-memory ones, and I do not want it to rest on what the ledger is called in that product's content.

The opposite gap, no customers but a ledger, therefore belongs with the in-memory model, whose tests already use Cust_ Ledger Entry together with fSales. I pair it with its mirror image in one theory. Leaving out Customer should skip dCustomer and keep fSales, and leaving out Cust_ Ledger Entry should skip fSales and keep dCustomer. I look for the named tables among the transformations instead of requiring exactly one in each list, because the in-memory content may hold further transformations that are no concern of this test. The skipped table must also be missing from the ordinary transformations, so listing it in both places fails.

Shared state is the remaining concern. The neighbouring tests save the company list and put it back in a finally block, and the new theory does the same. That alone is not enough, since the rebuilt repositories probably keep what they were built from, and a later test that does not rebuild them could meet a model without its customers. So the finally block first rebuilds over the complete source and then restores the companies. If the rebuild itself throws, it hides the first failure, which I accept because the other in-memory tests would then fail over the same source too.

The three in-memory tests that used the literal now ask for the complete source, and the dictionary they get has the same tables and columns in the same order as before. The project test receives Customer, Cust_ Ledger Entry and then Region with Code and Name, also as before. Every call builds a new dictionary, so adding Region in one test cannot reach another.

The comments around the matching test describe one fixed source, saying that it has no Blocked field and only the columns No_ and Name. With several cases that is no longer true, so they need to say what all cases share: no ledger entries, and a transfer is skipped when its source column is missing. What the tests should pin down in the end is that a gap costs exactly the transfer or the transformation it feeds, and nothing beside it.

@@ -98,6 +98,36 @@
             }
         }
 
+        /// <summary>
+        /// The customers and their ledger entries as a complete source has them, less the gaps given: "Customer"
+        /// leaves out the table, "Customer/Blocked" only that column of it.
+        /// </summary>
+        private static Dictionary<string, string[]> CustomerSource(params string[] gaps)
+        {
+            Dictionary<string, string[]> tables = new Dictionary<string, string[]>
+            {
+                { "Customer", new[] { "No_", "Name", "Blocked" } },
+                { "Cust_ Ledger Entry", new[] { "Customer No_", "Posting Date", "Sales (LCY)" } }
+            };
+            foreach (string gap in gaps)
+            {
+                string[] parts = gap.Split('/');
+                // A misspelt gap would leave the source complete and the test pointless, so it
+                // fails here.
+                Assert.Contains(parts[0], tables.Keys);
+                if (parts.Length == 1)
+                {
+                    tables.Remove(parts[0]);
+                }
+                else
+                {
+                    Assert.Contains(parts[1], tables[parts[0]]);
+                    tables[parts[0]] = tables[parts[0]].Where(c => c != parts[1]).ToArray();
+                }
+            }
+            return tables;
+        }
+
         [Fact]
         public void EachProductLineReadsItsOwnAcceleratorXml()
         {
@@ -121,8 +151,11 @@
             Assert.Equal("biasl", GlobalsRegistry.Instance.BusinessAreasProductId);
         }
 
-        [Fact]
-        public void TransfersAreMatchedAgainstTheSourceSchema()
+        [Theory]
+        [InlineData(new[] { "Cust_ Ledger Entry", "Customer/Blocked" }, new[] { "CustomerNo", "CustomerName" }, new[] { "Blocked" })]
+        [InlineData(new[] { "Cust_ Ledger Entry", "Customer/Name" }, new[] { "CustomerNo", "Blocked" }, new[] { "CustomerName" })]
+        [InlineData(new[] { "Cust_ Ledger Entry" }, new[] { "CustomerNo", "CustomerName", "Blocked" }, new string[0])]
+        public void TransfersAreMatchedAgainstTheSourceSchema(string[] gaps, string[] transferred, string[] skipped)
         {
             // The order matters: the product, platform, warehouse and company list are all set
             // before Initialize matches the transfers against the company's source.
@@ -130,23 +163,22 @@
             AcceleratorRegistry.Instance.PlatformName = "SqlServer";
             PlatformRegistry.Instance.DatabasePlatform = ErpDatabasePlatform.SqlServer;
             DatawarehouseFactory.Instance.Datawarehouse.LoadDatawarehouse(true);
-            // The source has the customers without their Blocked field and no ledger entries.
-            SourceSchema source = new SourceSchema(new Dictionary<string, string[]> { { "Customer", new[] { "No_", "Name" } } });
-            // The only company's source has just one table, Customer, with the columns No_ and
-            // Name.
+            // Every case lacks the ledger entries, so Customer is the only table of the only
+            // company's source.
+            SourceSchema source = new SourceSchema(CustomerSource(gaps));
             CompanyRegistry.Instance.Companies = new List<AcceleratorCompany> { new AcceleratorCompany(source) { Id = 1, Name = "CRONUS" } };
 
             TransferModelRepository.Instance.Initialize();
 
-            // Traced through: No_ and Name feed the dCustomer transfers CustomerNo and
-            // CustomerName. Blocked has no source column, so it lands in SkippedTransfers. fSales
+            // Traced through: No_, Name and Blocked feed the dCustomer transfers CustomerNo,
+            // CustomerName and Blocked. One without its source column lands in SkippedTransfers. fSales
             // has no ledger table behind it, so it lands in SkippedTransformations rather than
             // Transformations.
             TransferModel model = Assert.Single(TransferModelRepository.Instance.TransferModels);
             ModelTransformation customer = Assert.Single(model.Transformations);
             Assert.Equal("dCustomer", customer.TargetTable.Name);
-            Assert.Equal(new[] { "CustomerNo", "CustomerName" }, customer.Transfers.Select(t => t.ToColumn.Name));
-            Assert.Equal("Blocked", Assert.Single(customer.SkippedTransfers).ToColumn.Name);
+            Assert.Equal(transferred, customer.Transfers.Select(t => t.ToColumn.Name));
+            Assert.Equal(skipped, customer.SkippedTransfers.Select(t => t.ToColumn.Name));
             Assert.Equal("fSales", Assert.Single(model.SkippedTransformations).TargetTable.Name);
         }
 
@@ -222,11 +254,7 @@
             List<AcceleratorCompany> savedCompanies = CompanyRegistry.Instance.Companies;
             try
             {
-                UseInMemoryModelOver(new Dictionary<string, string[]>
-                {
-                    { "Customer", new[] { "No_", "Name", "Blocked" } },
-                    { "Cust_ Ledger Entry", new[] { "Customer No_", "Posting Date", "Sales (LCY)" } }
-                });
+                UseInMemoryModelOver(CustomerSource());
                 // Passing null means no project, so the cubes and dimensions come from the model
                 // alone.
                 SDEModelRepository.Instance.RefreshRepositoryCubesAndDimensions(null);
@@ -239,6 +267,30 @@
             }
             finally
             {
+                CompanyRegistry.Instance.Companies = savedCompanies;
+            }
+        }
+
+        /// <summary>A table missing from the source costs the transformation it feeds, not the other one.</summary>
+        [Theory]
+        [InlineData("Customer", "dCustomer", "fSales")]
+        [InlineData("Cust_ Ledger Entry", "fSales", "dCustomer")]
+        public void MissingSourceTableSkipsOnlyItsOwnTransformation(string gap, string skipped, string kept)
+        {
+            List<AcceleratorCompany> savedCompanies = CompanyRegistry.Instance.Companies;
+            try
+            {
+                UseInMemoryModelOver(CustomerSource(gap));
+
+                TransferModel model = Assert.Single(TransferModelRepository.Instance.TransferModels);
+                Assert.Contains(model.SkippedTransformations, t => t.TargetTable.Name == skipped);
+                Assert.DoesNotContain(model.Transformations, t => t.TargetTable.Name == skipped);
+                Assert.Contains(model.Transformations, t => t.TargetTable.Name == kept);
+            }
+            finally
+            {
+                // Rebuilt over the complete source, so the gap does not reach later tests.
+                UseInMemoryModelOver(CustomerSource());
                 CompanyRegistry.Instance.Companies = savedCompanies;
             }
         }
@@ -406,12 +458,9 @@
             List<AcceleratorCompany> savedCompanies = CompanyRegistry.Instance.Companies;
             try
             {
-                UseInMemoryModelOver(new Dictionary<string, string[]>
-                {
-                    { "Customer", new[] { "No_", "Name", "Blocked" } },
-                    { "Cust_ Ledger Entry", new[] { "Customer No_", "Posting Date", "Sales (LCY)" } },
-                    { "Region", new[] { "Code", "Name" } }
-                });
+                Dictionary<string, string[]> sourceTables = CustomerSource();
+                sourceTables.Add("Region", new[] { "Code", "Name" });
+                UseInMemoryModelOver(sourceTables);
                 // The user-created Region dimension comes before the model's Customer dimension.
                 // Customer has only an empty cubeusages element here.
                 XmlDocument project = new XmlDocument();
@@ -454,11 +503,7 @@
             ExtensionCube sales = null;
             try
             {
-                UseInMemoryModelOver(new Dictionary<string, string[]>
-                {
-                    { "Customer", new[] { "No_", "Name", "Blocked" } },
-                    { "Cust_ Ledger Entry", new[] { "Customer No_", "Posting Date", "Sales (LCY)" } }
-                });
+                UseInMemoryModelOver(CustomerSource());
                 SDEModelRepository.Instance.RefreshRepositoryCubesAndDimensions(null);
 
                 // A user's measures on the Sales fact table, added the way the measures page adds them.
